Several spots in the PDF print functions are written longer or more awkwardly than they need to be, and the rule for turning a failure into cell text is spelled out separately in each place. RunPrint has three catch blocks, PrintToPDF unwraps a faulted task by hand, and Combine logs and returns the message itself. The optional-argument defaulting and the ignored workbook-folder exception are also wordier than needed. I want one shared, clearly stated rule for error text, and simpler surrounding code. Every cell result, and what gets logged and what doesn't, must stay exactly as it is today.

Today the file turns an exception into the text a cell shows in three places, and each one is written a little differently. RunPrint has three catch blocks. ArgumentException returns its message without logging. AggregateException returns its inner exception's message, also without logging. Everything else is logged under "RunPrint problem" and then returns its message. PrintToPDF has its own copy of the AggregateException rule for a faulted Task<string>: it reads t.Exception.InnerException.Message. Combine logs every exception under "CombinePDF problem" and returns the message. Each piece is reasonable on its own. Together they make the policy hard to see, and the next person to touch one path could easily let it drift from the others.

The goal is to state the policy once and have each path call it. The main helper takes an exception and a context string. If the exception is an AggregateException, it returns the inner exception's message. If it is an ArgumentException, it returns the message. Otherwise it logs under the context and returns the message. The logging-and-return step becomes a second, smaller helper, because Combine needs exactly that step and nothing more.

Combine does not go through the fuller rule, and that is on purpose. Today it logs everything, ArgumentException included, and it reports an AggregateException by the outer message, not the inner one. Sending Combine through the fuller rule would stop logging some failures and could change the text a cell shows. So Combine keeps its behaviour by calling only the log-and-return helper with "CombinePDF problem".

RunPrint's three catch blocks become one catch (Exception e) that hands the exception to the helper with "RunPrint problem". The order of the old catch blocks does not matter for the result. ArgumentException and AggregateException are unrelated types, so no exception matches both, and checking AggregateException first in the helper gives the same answer the old order gave. Subclasses such as ArgumentNullException still match the `is ArgumentException` test, just as they matched the old catch (ArgumentException). The comment inside the try still holds: a failure inside Create arrives as an AggregateException from Wait(), and it is still handled below, now through the helper.

In PrintToPDF, the faulted-task branch shrinks to one pattern-matching condition, `res is Task<string> t && t.Status == TaskStatus.Faulted`, which passes t.Exception to the same helper. t.Exception is always an AggregateException, so the helper takes its first branch and returns the inner message unlogged. That is what the old branch did. The comment "string is quicker than object, so this should pull the value through quickly" describes nothing the code does, so it goes. The remaining comment now says that a faulted task is reported the same way as a failure inside Create. The file already uses tuple deconstruction with ParseOptional, so pattern matching with a declared variable fits the language level it already uses.

A worked example: suppose the task returned by Connect.PDF.Create faults with some network exception whose message is "Service unavailable". Now, Wait() throws an AggregateException, the second catch returns "Service unavailable", and nothing is logged. With the helper, the single catch passes the AggregateException along, the first branch returns the same text, and nothing is logged.

A second example: the HTML path resolves, but the file cannot be read, so File.ReadAllText throws an IOException. Today the last catch logs it as "RunPrint problem" and returns its message. With the helper, it is neither an AggregateException nor an ArgumentException, so it falls through to the logging helper with the same context string and the same message. If ValidPath rejects a path, it probably does so with an ArgumentException. That message reaches the cell unlogged both before and after.

One edge case is an AggregateException whose InnerException is null. The old code dereferenced it inside the catch and threw a NullReferenceException out of RunPrint. The helper dereferences it the same way, from inside the single catch, so the outcome does not change. I am not adding a guard there, because that would quietly change what the cell shows.

Two smaller simplifications belong to the same cleanup. The first is the workbook-folder lookup in PrintToPDF. It declares `catch (Exception e)` and then wraps it in pragmas to silence the unused-variable warning. Writing `catch (Exception)` says the same thing without the pragmas. The comment that follows still explains why the exception is ignored.

The second is the defaulting of the six optional header values. It reads `string.IsNullOrEmpty(x) ? "" : x`, which maps an empty string to an empty string. The expression is really just `x ?? ""`. A null becomes "", an empty string stays "", and anything else passes through unchanged. For example, jobNumber null gives "" both before and after, "" gives "", and "J-104" gives "J-104". locale is different because its fallback is "en", so an empty string must not survive. It keeps the IsNullOrEmpty test: locale "" still becomes "en", and "de" stays "de". The comment above the block ("Empty or missing optional values become "" and locale becomes "en"") stays accurate.

This matters beyond tidiness because of how the async call is identified. The normalised values go into the args array that ExcelAsyncUtil.Run uses as the job's identity. If the rewrite changed any of them, a recalculation with the same inputs might stop finding the job already running. Since `?? ""` produces exactly the same strings for every input, the identity of a print job stays the same.

I also considered removing the second listing of the twelve values, since they appear once in the delegate and once in the args array. C# has no way to spread an object array into RunPrint's typed, public parameter list without writing the list out again or casting by index. Either choice would be more fragile than the duplication it replaces, so both listings stay as they are. RunPrint's public signature and parameter order also stay unchanged, because other code may call it directly.

A test should pin down several things. An ArgumentException and an AggregateException reach the cell as their message and inner message respectively, with nothing logged. Any other exception from RunPrint is logged once under "RunPrint problem". Combine still logs an ArgumentException under "CombinePDF problem" and returns its message. PrintToPDF given a faulted Task<string> returns the inner message. The optional-argument defaults give "" for null and for empty input, and "en" for an empty locale.

@@ -59,21 +59,19 @@
       {
         CurrentFolder = FileSystem.CurrentFolder();
       }
-#pragma warning disable CS0168 // Variable is declared but never used
-      catch (Exception e)
-#pragma warning restore CS0168 // Variable is declared but never used
+      catch (Exception)
       {
         // don't worry if we don't have an active spreadsheet right now
       }
 
       // Empty or missing optional values become "" and locale becomes "en", so the header block
       // and the async call's argument list both get plain, stable values.
-      jobNumber = string.IsNullOrEmpty(jobNumber) ? "" : jobNumber;
-      jobTitle = string.IsNullOrEmpty(jobTitle) ? "" : jobTitle;
-      rev = string.IsNullOrEmpty(rev) ? "" : rev;
-      checkedBy = string.IsNullOrEmpty(checkedBy) ? "" : checkedBy;
-      drawingReference = string.IsNullOrEmpty(drawingReference) ? "" : drawingReference;
-      memberLocation = string.IsNullOrEmpty(memberLocation) ? "" : memberLocation;
+      jobNumber = jobNumber ?? "";
+      jobTitle = jobTitle ?? "";
+      rev = rev ?? "";
+      checkedBy = checkedBy ?? "";
+      drawingReference = drawingReference ?? "";
+      memberLocation = memberLocation ?? "";
       locale = string.IsNullOrEmpty(locale) ? "en" : locale;
 
       ExcelFunc func = delegate ()
@@ -101,17 +99,10 @@
       // While RunPrint is still working this returns ExcelErrorGettingData; once it finishes, a
       // later recalculation returns its string.
       object res = ExcelAsyncUtil.Run("RunPrint", args, func);
-      if (res is Task<string>)
-      {
-        // string is quicker than object, so this should pull the value through quickly
-        var t = (Task<string>)res;
-        // A faulted task is reported by its inner exception's message instead of an Excel error
-        // value.
-        if (t.Status == TaskStatus.Faulted)
-        {
-          return t.Exception.InnerException.Message;
-        }
-      }
+      // A faulted task is reported the same way as a failure inside Create: by its inner
+      // exception's message instead of an Excel error value.
+      if (res is Task<string> t && t.Status == TaskStatus.Faulted)
+        return FailureText(t.Exception, "RunPrint problem");
 
       if (res.Equals(ExcelError.ExcelErrorGettingData))
         return ExcelError.ExcelErrorNA;
@@ -184,20 +175,11 @@
         // AggregateException, which is handled below.
         return pdf;
       }
-      catch (ArgumentException e)
-      {
-        // Argument errors return their message without being logged.
-        return e.Message;
-      }
-      catch (AggregateException e)
-      {
-        return e.InnerException.Message;
-      }
       catch (Exception e)
       {
-        // Any other failure is logged before its message goes back to the cell.
-        Logger.Error(e, "RunPrint problem");
-        return e.Message;
+        // Argument errors and failures inside Create go back to the cell without being logged;
+        // any other failure is logged first.
+        return FailureText(e, "RunPrint problem");
       }
     }
 
@@ -261,9 +243,33 @@
       }
       catch (Exception e)
       {
-        Logger.Error(e, "CombinePDF problem");
+        // Every failure here is logged, argument errors included.
+        return LoggedMessage(e, "CombinePDF problem");
+      }
+    }
+
+    /// <summary>
+    /// Turns a print failure into the text shown in the cell. An AggregateException is reported by
+    /// its inner exception's message and an ArgumentException by its own message, neither of them
+    /// logged. Any other exception is logged under the given context before its message is
+    /// returned.
+    /// </summary>
+    private static string FailureText(Exception e, string context)
+    {
+      if (e is AggregateException)
+        return e.InnerException.Message;
+      if (e is ArgumentException)
         return e.Message;
-      }
+      return LoggedMessage(e, context);
+    }
+
+    /// <summary>
+    /// Logs the exception under the given context and returns its message for the cell.
+    /// </summary>
+    private static string LoggedMessage(Exception e, string context)
+    {
+      Logger.Error(e, context);
+      return e.Message;
     }
   }
 }
